Looking up a window by process id returns the first top-level window the process owns, even when that window is hidden. Hidden helper windows often come first, so the handle is useless for bringing the process forward. Callers need a way to ask for a visible window only.

GetWindowHandleByProcessId walks the top-level windows with EnumWindows. For each one it asks GetWindowThreadProcessId for the owning pid, and it stops at the first window whose owner matches processId. Visibility is never checked. Many processes own invisible top-level windows, such as message or helper windows, and these can come before the real window in enumeration order. The existing comment already warns that the handle "may not be the process's main window". A caller that wants to show, focus or message the parent's window can get an invisible handle and have no way to skip it. The program looks up the parent process's handle this way, so it is probably exposed to this.

I add an optional parameter, visibleOnly, that defaults to false, and a user32 IsWindowVisible import next to the existing ones. When a pid matches and visibleOnly is set, a hidden window returns 1 so the enumeration goes on, and only a visible match ends the search. I considered filtering the result after the fact, but EnumWindows has already stopped at that point. The check has to sit inside the callback. A separate method would duplicate the enumeration. Because the parameter is optional and defaults to the old behaviour, the existing single-argument call compiles and gets the same handle as today.

Take a process whose first enumerated window is hidden and whose second is its visible main window. Today GetWindowHandleByProcessId(pid) returns the hidden handle. With the default, it still does. With GetWindowHandleByProcessId(pid, true), it returns the visible one. If a process has only hidden windows, visibleOnly gives IntPtr.Zero, the same "none matched" sentinel the method already uses. IsWindowVisible reports the WS_VISIBLE style, so a minimised window still counts as visible. That is the right answer for a caller that wants to restore it.

The comment about the first matching window has to change to mention the visible-only case. It still must not promise the main window, since even the first visible window need not be it. A test should create a process with a hidden window ahead of a visible one and check that the default and the visible-only lookups return different handles. A second test should check that a process with no visible windows yields IntPtr.Zero.

@@ -26,6 +26,10 @@
 
         [ DllImport( "user32.dll" ) ]
         public static extern int EnumWindows( EnumerateWindowsCallback? lpEnumFunc, IntPtr lParam );
+
+        [ DllImport( "user32.dll" ) ]
+        [ return: MarshalAs( UnmanagedType.Bool ) ]
+        static extern bool IsWindowVisible( IntPtr hWnd );
 
         public static int GetParentProcessId()
         {
@@ -90,7 +94,7 @@
             catch( Exception _ ) { return false; }
         }
 
-        public static IntPtr GetWindowHandleByProcessId( int processId )
+        public static IntPtr GetWindowHandleByProcessId( int processId, bool visibleOnly = false )
         {
             IntPtr handle = IntPtr.Zero;
             EnumWindows(
@@ -98,10 +102,14 @@
                 {
                     uint pid;
                     GetWindowThreadProcessId( hwnd , out pid );
-                    // The first window whose owner matches ends the search, so the handle returned
-                    // may not be the process's main window; IntPtr.Zero means none matched.
+                    // The first window whose owner matches (the first visible one when visibleOnly
+                    // is set) ends the search, so the handle returned may still not be the
+                    // process's main window; IntPtr.Zero means none matched.
                     if( processId == pid )
                     {
+                        // With visibleOnly, a hidden window of the process is passed over and the
+                        // search goes on to the next window.
+                        if( visibleOnly && IsWindowVisible( hwnd ) == false ) return 1;
                         handle = hwnd;
                         return 0;
                     }
